The scene tests check the happy path through TopMenu and its panels, but leave the surrounding guarantees unchecked. While a panel is open, nothing shows that TopMenu, the outfit list and the other panels' buttons really refuse clicks and leave the open panel alone. Every test depends on Scene.Load starting over, yet no test proves that it does. The SetupMenu and Move checks also stop short: they do not confirm that the panel closed or that the other character stayed in place. These guarantees should be pinned down so that a regression in panel handling or reloading shows up directly.

The file drives the scene through Scene.Run and reads state back through Scene.Find and the statics on Main. The existing TopMenu test opens each of the nine panels with Button n and closes it with that panel's back button, taken from a local array. It checks that exactly one panel is open in between. It ends with one refusal check: a click on Kuji/Button2 after Kuji has closed returns a message containing "is not shown". That line and the Move/Button6 check in the Move test are the only evidence of how clicks behave on hidden objects, and each covers one button in one state.

The weakest spot is the state where a panel is open. The whole UI rests on TopMenu being hidden then, so that its nine buttons and the outfit list cannot be reached. Nothing exercises that. If a panel opened without hiding TopMenu properly, or if the click refusal looked only at the object's own activeSelf instead of whether it is shown in the hierarchy, a second panel could open on top of the first. The current assertions would never notice. The Kuji/Button2 check hints that refusal follows the hierarchy, since the button itself is probably still active while Kuji is not. Checking every TopMenu button, the outfit button and every other panel's back button while each panel is open turns that hint into a real guarantee.

For that new test I need the back-button list outside the one method that owns it today. I will move it next to panels as a static readonly array with the same comment about order. The existing loop then reads the field instead of the local, with identical contents and indexes, so its behaviour does not change. I prefer this to copying the nine paths into a second test, because the two lists would drift apart the first time a panel's button is renamed.

The new test opens panel n, then clicks TopMenu/Button1 through Button9 and the other eight back buttons, and expects "is not shown" from each. It skips back[n - 1], since that button is the one that is legitimately shown. It also clicks the NekoMimi01 outfit button. After all of that, TopMenu must still be hidden and panels[n - 1] must still be the single open panel. Then it closes the panel with back[n - 1] and expects TopMenu back. Take Kuji, n = 9. Today nothing says what clicking TopMenu/Button3 does while Kuji is open. With the new lines that click must answer "is not shown", and Assert.Single over panels must still return "Kuji". I record chcc[2].hairNo before the loop and compare it afterwards, so a refused outfit click that still dressed the character would fail. If the starting hair happens to be 2 already, that last check is weaker but never wrong.

The second gap is Scene.Load itself. The file's header says every test calls it first because the scene and the statics are shared, and the outfit test states that the buttons dress chcc[2] "at first". That holds only if the SetupMenu choice from an earlier test is forgotten. The test collection disables parallelism but does not fix the order of tests, so a Load that kept state would make the outfit test depend on which test ran before it. A dedicated test should leave the scene dirty on purpose and then prove that Load wipes it.

That test records chcc[2].hairNo and chcc[3].hairNo after the first Load. It then opens SetupMenu and uses Button3 to make chcc[3] the target. It clicks KohakuHair and asserts hairNo 22 on chcc[3], the value the outfit test already establishes. Finally it opens Move and leaves it open. A second Load must again log "main start finished", show TopMenu with every panel closed, and give both characters their recorded hair. Then a NekoMimi01 click must set chcc[2].hairNo to 2 and leave chcc[3] at its recorded value. That last step is what shows the SetupMenu choice did not survive the reload. Under the present tests, a Load that forgot to reset the dressing target would pass everything whenever the outfit test happened to run first. With the new test it fails on the final two asserts.

I read chcc[2] and chcc[3] through Main.chcc after the reload, not through references kept from before it. Load probably rebuilds the characters, and a stale reference would compare against an object the scene no longer uses. Plain ints for the recorded hair avoid that trap.

The outfit test itself has a comment saying SetupMenu Button3 "must also bring TopMenu back, or the next click could not reach the outfit list". Today that is enforced only indirectly: if TopMenu stayed hidden, the KohakuHair click would be refused and the hairNo assertion would fail with a confusing value. I will assert it directly after the Button3 click, together with SetupMenu being closed, so a failure names the real cause. This sharpens the test without loosening anything.

The Move test checks that ch[2] ends one unit from ch[4] and that TopMenu is shown again. It does not check that Move closed, so a panel left open under TopMenu would slip through. It also does not check that ch[4] stayed put. A button that moved both characters, or moved ch[4] towards ch[2], could still satisfy the distance check. I will record ch[4]'s position before the click and compare it exactly afterwards. Then I will assert that Move is no longer active, alongside the existing TopMenu check. The exact Vector3 comparison is intended: ch[4] is the anchor, and any drift at all means the wrong object was moved. The click probably does not advance frames, so physics should not disturb it.

Edge cases: the Chat back button is "Chat/Button (2)", a path with a space. The existing loop already clicks it through Scene.Run, so using it in the refusal loop is safe. Skipping m == n matters, because clicking the open panel's own back button would close it and break the rest of the iteration. Each new test calls Scene.Load first, in line with the rule in the header. The new tests sit between the existing ones, so the four current tests keep their names and content apart from the added asserts and the moved array.

No production code or other test file needs to change. Everything the new lines call, including Scene.Load, Scene.Run with click, Scene.Find, the Main statics, hairNo, Vector3 and the xUnit asserts, is already used in this file in the same way.

@@ -19,6 +19,11 @@
         /// Listed in TopMenu order: Button n opens panels[n - 1].
         /// </summary>
         static readonly string[] panels = { "SetupMenu", "Move", "Game", "Kakunin", "Mission", "SmartPhone", "Chat", "Ghost", "Kuji" };
+
+        /// <summary>
+        /// Each panel's button that brings TopMenu back, in the same order as panels.
+        /// </summary>
+        static readonly string[] back = { "SetupMenu/Button1", "Move/Button1", "Game/Button4", "Kakunin/Button2", "Mission/Button1", "SmartPhone/Button1", "Chat/Button (2)", "Ghost/Button", "Kuji/Button2" };
 
         [Fact]
         public void StartSetsTheSceneUpAndOpensOnTopMenu()
@@ -55,8 +60,6 @@
         public void TopMenuOpensEachPanelAndItsButtonsBringTopMenuBack()
         {
             Scene.Load();
-            // Each panel's button that brings TopMenu back, in the same order as panels.
-            string[] back = { "SetupMenu/Button1", "Move/Button1", "Game/Button4", "Kakunin/Button2", "Mission/Button1", "SmartPhone/Button1", "Chat/Button (2)", "Ghost/Button", "Kuji/Button2" };
             for (int n = 1; n <= 9; n++)
             {
                 Scene.Run("click /Canvas/TopMenu/Button" + n);
@@ -74,6 +77,34 @@
         }
 
         [Fact]
+        public void WhileAPanelIsOpenTopMenuAndTheOtherPanelsRefuseClicks()
+        {
+            Scene.Load();
+            int hair = Main.chcc[2].hairNo;
+            for (int n = 1; n <= 9; n++)
+            {
+                Scene.Run("click /Canvas/TopMenu/Button" + n);
+                // TopMenu is hidden behind the open panel, so none of its buttons can be reached,
+                // and neither can the outfit list.
+                for (int m = 1; m <= 9; m++)
+                    Assert.Contains("is not shown", Scene.Run("click /Canvas/TopMenu/Button" + m));
+                Assert.Contains("is not shown", Scene.Run("click /Canvas/TopMenu/ScrollView/Content/NekoMimi01/Button"));
+                // The buttons of the closed panels are refused as well.
+                for (int m = 1; m <= 9; m++)
+                    if (m != n)
+                        Assert.Contains("is not shown", Scene.Run("click /Canvas/" + back[m - 1]));
+                // The refused clicks leave the panel for this button as the only one open.
+                Assert.False(Scene.Find("/Canvas/TopMenu").activeSelf);
+                Assert.Equal(panels[n - 1], Assert.Single(panels, p => Scene.Find("/Canvas/" + p).activeSelf));
+
+                Scene.Run("click /Canvas/" + back[n - 1]);
+                Assert.True(Scene.Find("/Canvas/TopMenu").activeSelf);
+            }
+            // No refused outfit click dressed anyone.
+            Assert.Equal(hair, Main.chcc[2].hairNo);
+        }
+
+        [Fact]
         public void OutfitButtonsDressThePlayerUntilSetupMenuPicksAnother()
         {
             Scene.Load();
@@ -85,6 +116,8 @@
             // SetupMenu Button3 makes chcc[3] the character who gets dressed. It must also bring
             // TopMenu back, or the next click could not reach the outfit list.
             Scene.Run("click /Canvas/SetupMenu/Button3");
+            Assert.True(Scene.Find("/Canvas/TopMenu").activeSelf);
+            Assert.False(Scene.Find("/Canvas/SetupMenu").activeSelf);
             Main.chcc[3].cosNo = 4;
             // A new hair also applies the character's cosNo as nowCosNo (4 here), while chcc[2]
             // keeps hair 2.
@@ -92,6 +125,33 @@
             Assert.Equal(22, Main.chcc[3].hairNo);
             Assert.Equal(4, Main.chcc[3].nowCosNo);
             Assert.Equal(2, Main.chcc[2].hairNo);
+        }
+
+        [Fact]
+        public void LoadPutsBackTheStartUpStateAfterEarlierClicks()
+        {
+            Scene.Load();
+            int hair2 = Main.chcc[2].hairNo;
+            int hair3 = Main.chcc[3].hairNo;
+            // Make chcc[3] the one who gets dressed, dress it, then leave Move open.
+            Scene.Run("click /Canvas/TopMenu/Button1");
+            Scene.Run("click /Canvas/SetupMenu/Button3");
+            Scene.Run("click /Canvas/TopMenu/ScrollView/Content/KohakuHair/Button");
+            Assert.Equal(22, Main.chcc[3].hairNo);
+            Scene.Run("click /Canvas/TopMenu/Button2");
+            Assert.True(Scene.Find("/Canvas/Move").activeSelf);
+
+            // A second Load starts over: TopMenu shown, every panel closed, hair as at start.
+            Assert.Contains("main start finished", Scene.Load());
+            Assert.True(Scene.Find("/Canvas/TopMenu").activeSelf);
+            Assert.DoesNotContain(panels, p => Scene.Find("/Canvas/" + p).activeSelf);
+            Assert.Equal(hair2, Main.chcc[2].hairNo);
+            Assert.Equal(hair3, Main.chcc[3].hairNo);
+
+            // The SetupMenu choice is forgotten too: the outfit buttons dress chcc[2] again.
+            Scene.Run("click /Canvas/TopMenu/ScrollView/Content/NekoMimi01/Button");
+            Assert.Equal(2, Main.chcc[2].hairNo);
+            Assert.Equal(hair3, Main.chcc[3].hairNo);
         }
 
         [Fact]
@@ -103,11 +163,15 @@
             // Move only has buttons for filled character slots, and Button6 is hidden.
             Assert.Contains("is not shown", Scene.Run("click /Canvas/Move/Button6"));
 
+            // Main.ch[4] is where Main.ch[2] goes, so it must stay exactly where it was.
+            Vector3 target = Main.ch[4].transform.position;
             Scene.Run("click /Canvas/Move/Button4");
             // Button4 puts Main.ch[2] 1 unit from Main.ch[4], to three decimal places, and returns
-            // to TopMenu.
+            // to TopMenu with Move closed.
             Assert.Equal(1, Vector3.Distance(Main.ch[2].transform.position, Main.ch[4].transform.position), 3);
+            Assert.Equal(target, Main.ch[4].transform.position);
             Assert.True(Scene.Find("/Canvas/TopMenu").activeSelf);
+            Assert.False(Scene.Find("/Canvas/Move").activeSelf);
         }
     }
 }
